The warning banner for frozen plant clips with invalid historic geometry appears only when exactly one item is selected. Select two or more and it vanishes, even if every one of them is damaged, although the output blocks already flag each failing item in a larger selection. Show the banner whenever any selected item fails, and in a multi-selection say which ones, in document order. Keep it short: at most three names, then a count of the rest. Where another item in the document has the same name, add the short item id shown on the frozen card. The single-item banner text and the output blocks must stay as they are.

PlantClipFrozenBanner matches _selectedDesignItemIds against the list pattern [var id], which holds only for a selection of exactly one. Everything else falls to the null branch, so the question of whether the geometry is damaged is never asked for two or more items. The missing banner is therefore no verdict on the items, yet a user who selects a group and sees no banner may well take it as one.

PlantClipFrozenOutputBlocks, right after it, already handles the general case. It takes a set of ids, filters the document's items by membership and by the historic check, and yields one block per failing item. The draft check for selected templates relies on that result, so damaged clips are caught on that route while the banner stays silent. The two should agree on which items fail, and the surest way is to have both draw on one filter.

I move that filter into PlantClipHistoricInvalidItems, which keeps the null-Items fallback and the document order. The output blocks keep their Select, with the same cause text in both slots, so what they return does not change. The banner turns its selected ids into a set and asks the same helper. An empty selection still gives null, and so does a selection in which nothing fails.

The check itself starts by looking the item up by id with FirstOrDefault. Called from inside a filter that already holds the item, that is a second walk through the list for every selected entry. It hardly matters for one item, but the banner will now run for whole-document selections too, and there the cost grows with the square of the item count. I split the body into PlantClipHistoricItemInvalid, which takes the item, and leave PlantClipHistoricGeometryInvalid with its signature as a lookup in front of it. An id that is not in the document still gives false. The two routes differ only if a document held two items with the same id, which I presume it never does.

With several items selected, a bare warning would be a poor answer, because the user would have to click through the group to find the culprit. So the multi-selection banner names the failing items. The obvious route is a new localized sentence, but that needs a new text key in every language. The existing PlantClip.Frozen.Banner text already takes the reason as its argument, so I pass the reason followed by PlantClip.Arg.ClauseSeparator and the names, joined with Template.Host.ListSeparator. All of these keys are already in use, and the result is still one sentence with a longer argument.

Take three selected items, Clip A, Clip B and Clip C, of which A and C are damaged. Today the pattern does not match and the method returns null. With the new lines the helper returns A and C, and the banner holds the histBad reason, the clause separator, then Clip A and Clip C with the list separator between them. Clip B is not mentioned. Had only Clip C been damaged, the banner would still name it, because the choice of wording depends on the size of the selection and not on the number of failures.

If only Clip A is selected, the result has to be exactly what it is today. The single-element case therefore still calls PlantClipHistoricText with no names attached. That method also supplies the notice on the frozen card and the cause in the output blocks, so I leave it alone and put the longer wording in a method of its own.

A banner is one strip of text, and a large selection could flood it. I cap the list at three names through PlantClipBannerNameLimit and add one last entry with the number left out. Five failing items give three names and then +2; four give three names and +1; exactly three give no extra entry. A plain plus sign and number need no translation, which again avoids a new text key.

Names alone may not identify an item, since nothing in these lines makes them unique. For each name shown I count the items in the document that carry it, and if there is more than one I add the first eight characters of the id in brackets. Two damaged items that are both called Clip then read as Clip (1a2b3c4d) and Clip (5e6f7a8b). I compare against the whole document and not just the failing items, because a healthy namesake is just as confusing. The count runs for at most three labels, so its cost stays small.

That short id is only useful if it matches what the frozen card displays. The card builds its item id line from the N format cut to eight characters, so I put that expression into PlantClipShortItemId and use it in both places. The card's output is the same, and the two cannot drift apart later.

Whatever calls the banner method probably just displays the string when it is not null, but that still has to be checked: a caller might assume that a non-null result means one selected item. The return type and the meaning of null are unchanged, so it should compile as it is. The opening comment of the file should also say that the banner speaks for the whole selection.

Tests should pin down the single damaged item with its present text, an empty selection and a healthy group both giving null, and a mixed group naming only the failing items in document order even when they are selected in reverse. They should also cover the step from three failures to four, and a namesake outside the selection that forces the id into the label. One further test should compare the ids in the output blocks with the items the banner names, so that the two keep the same idea of a failing item.

@@ -5,7 +5,8 @@
  * confirms unchanged input directly, or rebuilds first and then confirms the edited parameters.
  * Frozen (historic) items are checked separately: an item fails when its frozen metadata is
  * well-formed but any of its meshes fails the generator's gate. Failing items get a danger card,
- * banner and output block instead of the normal card. Shared state is the edit session (_pclEdit),
+ * banner and output block instead of the normal card. The banner speaks for the whole selection
+ * and names the failing items when several are selected. Shared state is the edit session (_pclEdit),
  * the settings panel (_pclPanel), the awaited rebuild (_pclAwait), the session document and the
  * current selection.
  */
@@ -229,8 +230,16 @@
     }
 
     internal static bool PlantClipHistoricGeometryInvalid(CadDocument document, Guid itemId)
-    {
-        var frozen = document.Items?.FirstOrDefault(i => i.Id == itemId)?.FrozenTemplate;
+        => document.Items?.FirstOrDefault(i => i.Id == itemId) is { } item
+            && PlantClipHistoricItemInvalid(document, item);
+
+    /// <summary>
+    /// The historic check for an item already at hand, so that filters over many items need no
+    /// lookup by id for each of them.
+    /// </summary>
+    private static bool PlantClipHistoricItemInvalid(CadDocument document, CadDesignItem item)
+    {
+        var frozen = item.FrozenTemplate;
         // Returns true only for a frozen plant-clip item in the closure or body role, with a known
         // generator version and a fingerprint of length SplitCollarFrozenScopeLimit made only of
         // 0–9 and a–f.
@@ -243,7 +252,7 @@
         // check passed as the factory. A StrongBox wraps the boolean. One failing mesh is enough
         // to mark the item invalid.
         return document.Objects
-            .Where(o => o.ItemId == itemId && o.MeshData != null)
+            .Where(o => o.ItemId == item.Id && o.MeshData != null)
             .Select(o => o.MeshData!)
             .ToArray()
             .Any(mesh => !PlantClipFrozenMeshGate.GetValue(
@@ -253,6 +262,47 @@
 
     private string PlantClipHistoricText()
         => CadTexts.Format("PlantClip.Frozen.Banner", UiTexts["PlantClip.Arg.id.histBad"]);
+
+    /// <summary>How many failing items the banner names before it only counts the rest.</summary>
+    private const int PlantClipBannerNameLimit = 3;
+
+    /// <summary>
+    /// The selected items that fail the historic check, in document order. A null Items list counts
+    /// as empty.
+    /// </summary>
+    private static IReadOnlyList<CadDesignItem> PlantClipHistoricInvalidItems(
+        CadDocument document,
+        IReadOnlySet<Guid> selected)
+        => (document.Items ?? Array.Empty<CadDesignItem>())
+            .Where(i => selected.Contains(i.Id) && PlantClipHistoricItemInvalid(document, i))
+            .ToArray();
+
+    private static string PlantClipShortItemId(CadDesignItem item)
+        => item.Id.ToString("N")[..8];
+
+    /// <summary>
+    /// The item's name, followed by its short id when another item of the document has the same name.
+    /// </summary>
+    private static string PlantClipHistoricItemLabel(CadDocument document, CadDesignItem item)
+        => document.Items?.Count(i => i.Name == item.Name) > 1
+            ? item.Name + " (" + PlantClipShortItemId(item) + ")"
+            : item.Name;
+
+    private string PlantClipHistoricSelectionText(CadDocument document, IReadOnlyList<CadDesignItem> failing)
+    {
+        var labels = failing
+            .Take(PlantClipBannerNameLimit)
+            .Select(i => PlantClipHistoricItemLabel(document, i))
+            .ToList();
+        // The items beyond the limit become one last entry, for example "+2".
+        if (failing.Count > PlantClipBannerNameLimit)
+            labels.Add("+" + (failing.Count - PlantClipBannerNameLimit));
+        return CadTexts.Format(
+            "PlantClip.Frozen.Banner",
+            UiTexts["PlantClip.Arg.id.histBad"]
+            + UiTexts["PlantClip.Arg.ClauseSeparator"]
+            + string.Join(CadTexts["Template.Host.ListSeparator"], labels));
+    }
 
     private DeskPlateItemCardViewModel? PlantClipFrozenItemCard(CadDocument document, CadDesignItem item)
     {
@@ -284,7 +334,7 @@
                     "Design.PlantClip.Frozen.Reason"),
                 new DeskPlateLine(
                     CadTexts["DeskPlate.Card.ItemId"],
-                    item.Id.ToString("N")[..8],
+                    PlantClipShortItemId(item),
                     "Design.PlantClip.Frozen.ItemId")
             ],
             Notices = [new DeskPlateNotice(PpNoticeKind.Danger, PlantClipHistoricText(), "Design.PlantClip.Frozen.Notice")]
@@ -292,20 +342,29 @@
     }
 
     private string? PlantClipFrozenBanner()
-        => _selectedDesignItemIds is [var id] && PlantClipHistoricGeometryInvalid(_session.Document, id)
+    {
+        if (_selectedDesignItemIds is not [_, ..] ids)
+            return null;
+        var document = _session.Document;
+        var failing = PlantClipHistoricInvalidItems(document, ids.ToHashSet());
+        if (failing.Count == 0)
+            return null;
+        // A single selected item needs no name. In a larger selection the failing items are named,
+        // even when only one of them fails.
+        return ids is [_]
             ? PlantClipHistoricText()
-            : null;
+            : PlantClipHistoricSelectionText(document, failing);
+    }
 
     private IReadOnlyList<TemplateOutputBlock> PlantClipFrozenOutputBlocks(IReadOnlySet<Guid> selected)
     {
         var document = _session.Document;
         var cause = PlantClipHistoricText();
-        // A null Items list counts as empty. Each selected failing item yields one block, with the
-        // same cause text used for both message slots.
+        // Each selected failing item yields one block, with the same cause text used for both
+        // message slots.
         return
         [
-            .. (document.Items ?? Array.Empty<CadDesignItem>())
-                .Where(i => selected.Contains(i.Id) && PlantClipHistoricGeometryInvalid(document, i.Id))
+            .. PlantClipHistoricInvalidItems(document, selected)
                 .Select(i => TemplateOutputBlockFor(i.Id, i.Name, "PlantClip", null, cause, cause, false))
         ];
     }
